When a carousel image cannot be loaded, because of a broken link, a missing file or no network, the tile ends up as a plain white 200-high box. The spinner stops, and nothing tells the user that a picture was meant to be there. A failed image looks the same as a blank one. Each tile should show a short centred message saying the image is not available whenever loading fails. The message must go away once an image loads, and also when a recycled tile is given a new item.

Each carousel tile is built in CreateCarouselItem. It is a white Grid with one 200-high row. The grid holds a CachedImage whose Source is bound to the item itself, and an ActivityIndicator whose BindingContext is that image, so IsRunning follows the image's IsLoading. A TapGestureRecognizer on the grid runs TapCommand from the carousel's BindingContext. The only feedback the tile gives about loading is that spinner.

The gap is the failure case. When FFImageLoading gives up on a source, IsLoading goes back to false and the spinner disappears. The image shows nothing, and all that is left is the grid's white background. A listing whose photo URL is dead looks exactly like one still waiting for layout, or one with no photo at all. The tile has no element that can report the failure, so this is something the cell needs to do itself.

CachedImage does have an ErrorPlaceholder property, and setting one is the obvious alternative. It needs an image asset to point at, though, and this file has no such resource to refer to. It also mixes the fallback into the same Source pipeline that just failed. I would rather add a plain Label as a third child of the grid, centred like the spinner and hidden by default. The grid already layers children in a single row, so the label sits over the image area with no layout changes. The text goes in a private const at the top of the class, so it sits in one obvious place rather than inside the factory method.

The label's visibility is driven by the image's own events. Error shows it, Success hides it. Because tiles come from a DataTemplate and the carousel recycles them, one grid can show a failed item and then be given a working one. The Success event would hide the message eventually, but only after the new load finishes, and the old "not available" text would sit over the new item's spinner in the meantime. So I also listen to PropertyChanged on the image. When the property name matches CachedImage.SourceProperty.PropertyName, I hide the message right away. That covers the case where the next source is null and probably raises no load event at all.

The image events may be raised off the UI thread. Setting IsVisible from a background thread is not safe in Xamarin.Forms, so all three handlers go through one small static helper that wraps the assignment in Device.BeginInvokeOnMainThread. Keeping this in a helper means the threading choice is written once, with its reason in a comment, instead of being repeated in each lambda. The helper takes the label as a parameter, and each lambda captures its own errorLabel. Every tile therefore toggles only its own message, just as the existing comment says each item gets its own grid, image and spinner.

Take two concrete items. For a reachable image URL, the current tile shows the spinner, then the photo, and the new tile does the same. Success fires and the label stays hidden. For a URL that returns an error, the current tile shows the spinner and then 200 pixels of white. The new tile shows the spinner, then Error fires, the label becomes visible and "Image not available" appears centred in gray where the photo would be. If that same tile is then recycled for the first item, the Source change hides the label first, and the spinner runs on a clean tile.

Some things stay as they are. The tap recognizer is untouched and still binds to BindingContext.TapCommand on the carousel, so tapping a failed tile still runs the command as before. The label is added after the spinner, so it is drawn on top. The two never show together in practice, because the spinner runs only while the image is loading and the label appears only after loading has failed. The header comment lists what a tile contains, so it needs to mention the fallback message, or it would become incomplete.

A test should pin down four things. A tile whose source fails ends with the label visible and the spinner stopped. A tile whose source succeeds never shows the label. Changing the Source of a tile that is showing the error hides the label before any new load event arrives. Two tiles built from the same template do not affect each other's label. The last point guards against the helper accidentally sharing state between tiles.

Nothing outside the cell has to change. The selector still creates PropertyViewCell through new DataTemplate(typeof(PropertyViewCell)). The constructor and the template wiring keep their signatures, and no public member is added or renamed. The only visible difference for callers is the extra message in failed tiles.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell whose carousel shows each item as a 200-high tile: an image bound to the
- * item, a centred loading spinner and a tap that runs a command. The constructor loads the markup
+ * item, a centred loading spinner, a centred message shown when the image cannot be loaded and
+ * a tap that runs a command. The constructor loads the markup
  * and looks up the named controls before setting the item template, because CreateCarouselItem
  * reads carouselView.
  */
@@ -13,6 +14,9 @@
 {
     public partial class PropertyViewCell : ViewCell
     {
+        // Shown over a tile whose image failed to load.
+        private const string ImageErrorText = "Image not available";
+
         public PropertyViewCell()
         {
             this.__InitComponentRuntime();
@@ -68,7 +72,36 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
             grid.Children.Add(loadingIndicator);
 
+            // Shown in place of the image when it fails to load, so a broken tile does not look
+            // like an empty white one.
+            var errorLabel = new Label
+            {
+                Text = ImageErrorText,
+                IsVisible = false,
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            grid.Children.Add(errorLabel);
+
+            cachedImage.Error += (sender, e) => SetImageErrorVisible(errorLabel, true);
+            cachedImage.Success += (sender, e) => SetImageErrorVisible(errorLabel, false);
+            // Tiles are recycled, so a new source clears the message left by the previous item.
+            cachedImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    SetImageErrorVisible(errorLabel, false);
+            };
+
             return grid;
+        }
+
+        private static void SetImageErrorVisible(Label errorLabel, bool visible)
+        {
+            // Image load events may arrive off the UI thread, so the label is updated there.
+            Device.BeginInvokeOnMainThread(() => errorLabel.IsVisible = visible);
         }
     }
 }
